NooNoo can be stopped but never started again. After Stop, the speed parameter is damped toward 0 for good. Once the speed falls below 0.1, the looping riding sound is stopped and released, and nothing ever creates it again. A scene that wants NooNoo to ride on after the stop has no way to do it. Even calling Stop a second time only speeds the animation up with no riding sound.

NooNoo should be able to resume. That means returning to the speed it had when the scene started, with its riding sound playing again. Other scripts should also be able to ask whether it has come to a standstill.

Right now the component runs a one-way state machine. `Stop` puts it into `State.SpeedUp`. There the speed parameter is pushed toward `_speedingStateTime` while `stoppingTime` climbs from 0 to 1 over `_stoppingTime` seconds. At 1 the break sound plays and the state becomes `State.Stopping`, which damps the parameter toward 0 with `_stoppingDampTime`. Only another call to `Stop` leaves `Stopping`. Whenever the parameter reads below 0.1, `ridingSound` is stopped with fade-out and released. The `isValid` check keeps that from happening twice. From then on the `else` branch calls `setParameterByName` on a dead handle. `ridingSound` is only ever created in `Start`.

So the cause is twofold. Nothing but another `Stop` can move the state away from `Stopping`. And creating the riding sound is tied to `Start`, so no later code path can bring it back. Another script calling `Stop` again after the standstill makes things worse, not better. The `SpeedUp` branch raises the speed toward `_speedingStateTime`, but the sound stays released.

I want a public `Resume` method that brings NooNoo back to its running speed and restores the sound. First I need to know what "running speed" is. The file never sets the parameter in `State.Normal`, so the running value is whatever the animator controller starts with. I read it once in `Start` into a private `normalSpeed` field, after creating the sound. One could argue for a serialized target speed instead. But a new float field on existing scene objects would deserialize as 0, so `Resume` would bring NooNoo back to a standstill. The controller's own starting value is correct without touching any scene.

The speed-up itself needs its own damp time. Reusing `_stoppingDampTime` or `_speedingDampTime` would tie the feel of resuming to values tuned for something else. I add `_resumingDampTime` with an initializer of 1. Unity keeps field initializers for fields missing from serialized data, so existing objects get a sensible value rather than 0. A damp time of 0 would make the speed jump instantly.

The state machine gets two new states. `Stopped` is entered from `Stopping` once the speed drops below 0.1. It has to keep damping toward 0 just as `Stopping` does. Otherwise the parameter would freeze around 0.09, and the animation would keep creeping. So the `Stopping` branch becomes a branch for both states. `Starting` is entered by `Resume`. It damps toward `normalSpeed` and, once within 0.05 of it, snaps the parameter exactly to `normalSpeed` and returns to `State.Normal`. The snap matters because damping is asymptotic. Without it the state would sit in `Starting` indefinitely.

The threshold block at the bottom of `Update` needs care. Today it stops the sound whenever the speed is below 0.1, whatever the state. During `Starting` the speed begins near 0. The freshly created sound would then be stopped and released on the very first frame of resuming. So the stop path is skipped while the state is `Starting`, and for that state the `else` branch sends the speed parameter to FMOD even below 0.1. In every other state the behaviour stays as it is: below 0.1 the sound stops, above it the parameter is set to half the speed.

Creating and stopping the sound both move into small private helpers, `StartRidingSound` and `StopRidingSound`. `Start` and `Resume` then share the creation code, with the existing "stopped only once" comment moving along with the stop logic. `OnDestroy` keeps its own check, because it must release a valid handle even if it is no longer playing.

`Resume` does nothing in `Normal` or `Starting`. In `SpeedUp` it cancels the pending slow-down before the break sound fires. It resets `stoppingTime` so a later `Stop` still starts from scratch. In `Stopping` or `Stopped` it turns NooNoo around. It creates a new riding instance only when the current handle is invalid or not playing. That way, a `Resume` during `Stopping`, while the speed is still above 0.1, keeps the existing sound instead of stacking a second one. `Stop` itself stays exactly as it is, since another script calls it and relies on the current slow-down. I also expose `IsStopped`, true only in `State.Stopped`, so such scripts can wait for the standstill before resuming.

The bunny hint counter currently excludes `State.Stopping`. Because `Stopping` used to last forever, the hint effectively could not fire after NooNoo stopped. To keep that, the condition must exclude `Stopped` as well. After a resume, the counter runs again unless the hint has already played. That seems right, because NooNoo is running again.

Take an example where the controller starts the parameter at 1, so `normalSpeed` is 1, with `_stoppingTime` at 2. Today, after `Stop`, the parameter heads toward `_speedingStateTime` for 2 seconds. The break sound plays, and then the parameter decays toward 0. As soon as it reads, say, 0.09, the riding sound is released and the state stays `Stopping`; nothing can undo this. With the change, that same frame also switches the state to `Stopped`, and `IsStopped` turns true. Calling `Resume` then creates a new riding instance and switches to `Starting`. While the speed climbs from about 0.09, FMOD receives half of it each frame, about 0.045 at first. When the parameter reaches 0.96 it is set to exactly 1, the state becomes `Normal`, and FMOD receives 0.5 from then on.

A second example is `Resume` called one second into `SpeedUp` in that setup, with `stoppingTime` at 0.5. The break sound never plays, because the state is already `Starting` by the next frame. The parameter damps back from wherever `_speedingStateTime` had pulled it toward 1, and the original riding instance keeps playing.

One edge case: if the controller's starting value is below 0.1, `Starting` ends almost at once. The `Normal` state then stops the sound exactly as it would have at scene start. That matches the present rule for `Normal`. Another: calling `Stop` while `Stopped` behaves as today, with the speed rising and no sound. `Resume` is the supported way back.

A play-mode test should cover several cases. `Stop` followed by enough time should end with `IsStopped` true and the sound released. `Resume` should bring the parameter back to exactly the starting value, end in `Normal`, and leave a valid, playing riding instance. `Resume` during `SpeedUp` should never trigger the break sound. And the bunny hint should not fire while NooNoo is stopped.

@@ -3,7 +3,8 @@
  * parameter is first pushed toward the speeding value, and once _stoppingTime seconds have passed
  * a break sound plays and the speed damps toward 0. When the speed drops below 0.1 the riding
  * sound is stopped and released. Separately, after WalkedToNooNoo, holding a bunny for more than 5
- * seconds plays a hint dialogue once.
+ * seconds plays a hint dialogue once. Resume brings NooNoo back up to the speed it had at start and
+ * restarts the riding sound if it was released.
  */
 using Cysharp.Threading.Tasks;
 using FMOD.Studio;
@@ -17,6 +18,7 @@
     {
         private       State      state;
         private       float      stoppingTime;
+        private       float      normalSpeed;
         private       bool       talkedToNooNoo;
         /// <summary>
         /// Seconds spent holding a bunny since talking to NooNoo. NaN marks that the hint has
@@ -33,6 +35,7 @@
         public                float          _speedingDampTime;
         public                float          _stoppingDampTime;
         public                float          _stoppingTime;
+        public                float          _resumingDampTime = 1f;
         [Space]
         public                EventReference _nooNooSoundRef;
         public                EventReference _breakSoundRef;
@@ -41,11 +44,15 @@
         
         public ExcelElement _bunnyHint;
 
+        /// <summary>
+        /// True once NooNoo has slowed down to a standstill after Stop and has not been resumed.
+        /// </summary>
+        public bool IsStopped => state == State.Stopped;
+
         private void Start()
         {
-            ridingSound = RuntimeManager.CreateInstance(_nooNooSoundRef);
-            RuntimeManager.AttachInstanceToGameObject(ridingSound, transform);
-            ridingSound.start();
+            StartRidingSound();
+            normalSpeed = _animator.GetFloat(_animSpeedParameter);
 
             timeWithBunny = 0;
         }
@@ -63,7 +70,8 @@
         {
             if (!float.IsNaN(timeWithBunny) && talkedToNooNoo
                                             && Player.Instance.Inventory.HasBunny()
-                                            && state != State.Stopping)
+                                            && state != State.Stopping
+                                            && state != State.Stopped)
             {
                 timeWithBunny += GameTime.deltaTime;
                 if (timeWithBunny > 5f)
@@ -92,20 +100,30 @@
                     state = State.Stopping;
                 }
             }
-            else if (state == State.Stopping)
+            else if (state == State.Stopping || state == State.Stopped)
             {
                 _animator.SetFloat(_animSpeedParameter, 0, _stoppingDampTime, GameTime.deltaTime);
             }
+            else if (state == State.Starting)
+            {
+                _animator.SetFloat(_animSpeedParameter, normalSpeed, _resumingDampTime, GameTime.deltaTime);
+
+                // Damping only approaches the target, so snap to it once it is close enough.
+                if (Mathf.Abs(_animator.GetFloat(_animSpeedParameter) - normalSpeed) < 0.05f)
+                {
+                    _animator.SetFloat(_animSpeedParameter, normalSpeed);
+                    state = State.Normal;
+                }
+            }
 
             var speed = _animator.GetFloat(_animSpeedParameter);
-            if (speed < 0.1f)
+            // While resuming the speed starts near 0, so the new riding sound must not be stopped.
+            if (speed < 0.1f && state != State.Starting)
             {
-                // After the release, isValid fails, so the sound is stopped only once.
-                if (ridingSound.isValid() && ridingSound.IsPlaying())
-                {
-                    ridingSound.stop(STOP_MODE.ALLOWFADEOUT);
-                    ridingSound.release();
-                }
+                if (state == State.Stopping)
+                    state = State.Stopped;
+
+                StopRidingSound();
             }
             else
             {
@@ -124,13 +142,49 @@
             stoppingTime = 0;
         }
 
+        /// <summary>
+        /// Brings NooNoo back up to the speed it had at start, cancelling a slow-down that is still
+        /// running. The riding sound is started again if it was already released. Does nothing
+        /// while NooNoo is running normally or already resuming.
+        /// </summary>
+        public void Resume()
+        {
+            if (state == State.Normal || state == State.Starting)
+                return;
+
+            stoppingTime = 0;
+            state        = State.Starting;
+
+            if (!ridingSound.isValid() || !ridingSound.IsPlaying())
+                StartRidingSound();
+        }
+
         public void WalkedToNooNoo() => talkedToNooNoo = true;
+
+        private void StartRidingSound()
+        {
+            ridingSound = RuntimeManager.CreateInstance(_nooNooSoundRef);
+            RuntimeManager.AttachInstanceToGameObject(ridingSound, transform);
+            ridingSound.start();
+        }
+
+        private void StopRidingSound()
+        {
+            // After the release, isValid fails, so the sound is stopped only once.
+            if (ridingSound.isValid() && ridingSound.IsPlaying())
+            {
+                ridingSound.stop(STOP_MODE.ALLOWFADEOUT);
+                ridingSound.release();
+            }
+        }
         
         private enum State
         {
             Normal,
             SpeedUp,
             Stopping,
+            Stopped,
+            Starting,
         }
     }
 }
